A timetable slot is always exactly one hour. Its label shows only the hour, the current-time line is tied to the clock hour, and matching a moment against a slot compares hours only. A day view therefore cannot be split into half-hour or quarter-hour rows, or into longer blocks. If a slot is built from 7:30, it still behaves as the whole 7 o'clock hour. Slots should accept a length that tiles the day. Label, time line, pointer position and matching should then all follow that span. Existing one-hour slots must look and behave exactly as they do now.

Today the slot keeps only the hour of the moment it is built from. The private `_time` holds `dateTime.Hour`. `Time` formats that hour as two digits. `OnIdle` lights the time line when the slot is dated today and `DateTime.Now.Hour == _time`. `CompareTo` returns true when the date and the hour are equal. Nothing in the class knows how long the slot is. The `Height` of 60 and the `TimePointer` of "current minute, 0 to 59" only make sense because an hour has sixty minutes.

That makes every other slot length impossible, not merely awkward. Suppose a view built rows every half hour with something like `day.AddMinutes(450)`. That slot would be labelled "07", would match any moment from 7:00 to 7:59, and would show its line for the whole hour with a pointer of 45 at 7:45. The 7:00 row would do exactly the same, so two rows light up at once. The cause is that the hour is used as the identity of the slot.

I want the slot to carry a real span: a start and a length. Label, idle check, pointer and matching should all derive from that span. The existing constructor stays and chains to a new one that takes `durationMinutes`, passing 60. I prefer an overload to an optional parameter. Callers build slots with `new DailyEventItem(day.AddHours(x))`, and that call keeps compiling and binding to the same single-argument constructor. The class also gains read-only `Duration`, `StartTime` and `EndTime`, so the owning view can reason about spans without redoing the arithmetic.

The start is not simply `SelectedDate`. I align it down to a multiple of the slot length, counted from midnight: the minute of the day minus its remainder modulo the length. For the default length of 60 this gives exactly the start of `dateTime`'s hour, for any minutes the caller passes. So the old hour-only behaviour is reproduced precisely, not just for hour-aligned inputs. `SelectedDate` itself keeps whatever the caller passed, and `WeekDay` is still derived from it, so nothing that reads them changes.

The length is validated. It must be positive and must divide 1440 minutes (the class keeps a `MinutesPerDay` constant for this). Then the slots of a day tile it exactly and none runs past midnight, which keeps the "slot belongs to one date" assumption intact. Lengths of 15, 30, 90 or 120 pass. A length like 7 or 0 throws `ArgumentOutOfRangeException`. That exception can only be reached through the new constructor, so no existing call can hit it.

For the label, whole-hour lengths keep the existing `{_start.Hour:00.#}` form, so a 60 or 120 minute slot still reads as a two digit hour such as "06". Any other length also shows the minute, as "07:30". A 90 minute slot starting at 1:30 reads "01:30" rather than a misleading "01". For the default length the aligned start's hour equals `dateTime.Hour`, so the text is unchanged.

The idle pass reads `DateTime.Now` once. It then shows the line only when that moment is at or after the start and before the end. This also absorbs the old separate date test: yesterday's last slot after midnight falls outside its span and loses the line. Reading the clock once also removes a small race in the present code. There, three separate reads of `DateTime.Now` can straddle a change of hour or day within one pass.

For `TimePointer` I keep the row `Height` of 60 for every length rather than making short rows tiny. The pointer becomes the elapsed part of the slot scaled onto that height: the elapsed minutes times `Height` divided by the slot's minutes, truncated to int. For a 60 minute slot at 14:45:30 this gives 45.5 times 60 over 60, truncated to 45. That is the current minute, as before. For a 30 minute slot starting at 7:30, at 7:45 it gives 15 times 60 over 30, which is 30, halfway down the row, where the line should sit. One visible difference is that inactive slots of today no longer get `TimePointer` refreshed. Their line is hidden, and their pointer has no meaning once it is relative to a span they do not contain.

`CompareTo` becomes a half-open range test against `_start` and `EndTime`. For the default length, being inside [hour start, hour start plus one hour) is exactly "same date and same hour". So 14:45 still matches the 14:00 slot and 15:00 still does not, and the redundant year comparison goes away with the rest. With a 30 minute 14:30 slot, 14:45 matches while 14:15 and 15:00 do not. The comment above it is rewritten to say that, and the file's header comment is rewritten too, since it describes the slot as hour-long and the line as tied to the current hour.

The `Height`, `SetEmpty`, the double-click command and the notification it sends stay as they are. The notification still carries the slot itself, so a receiver probably gets the new span properties for free. `DailyEventViewModel` probably still only creates hour slots, and its own behaviour therefore does not move. Using shorter rows there is a separate decision for that class.

Tests should pin down several cases. The single-argument constructor with 14:45 yields `Time` "14", `StartTime` 14:00 and `EndTime` 15:00. `CompareTo` accepts 14:00 and 14:59:59 but rejects 13:59:59 and 15:00. A 30 minute slot from 7:40 starts at 7:30 and is labelled "07:30". A 90 minute slot from midnight ends at 1:30. Lengths 0, -15 and 7 throw, while 1440 is accepted and spans the whole day. The pointer calculation should be checked at the start of a slot (0), mid-slot (30 for a 30 minute slot at its fifteenth minute) and just before the end (59 for an hour slot).

@@ -1,8 +1,8 @@
 /*
- * One hour-long slot in a day's timetable, holding either a gray placeholder or event content in
- * EventObject. Its date and hour are fixed at construction; each idle pass turns its time line on
- * only when it is today's current hour, and a double click sends the slot out as a
- * CalendarDayValueChangedNotification.
+ * One slot in a day's timetable, an hour long unless another length is given, holding either a
+ * gray placeholder or event content in EventObject. Its date and span are fixed at construction;
+ * each idle pass turns its time line on only when the current moment falls inside that span, and a
+ * double click sends the slot out as a CalendarDayValueChangedNotification.
  */
 using System;
 using System.Windows.Controls;
@@ -16,19 +16,41 @@
 
         public double Height { get; } = 60;
 
-        int _time;
+        const int MinutesPerDay = 24 * 60;
+
+        // Beginning of the slot, aligned down to a multiple of the slot length counted from
+        // midnight, so a 60 minute slot built from 14:45 starts at 14:00.
+        readonly DateTime _start;
+        readonly TimeSpan _duration;
 
         #endregion
 
         #region Constructor
 
-        public DailyEventItem(DateTime dateTime)
+        public DailyEventItem(DateTime dateTime) : this(dateTime, 60)
         {
+        }
+
+        public DailyEventItem(DateTime dateTime, int durationMinutes)
+        {
+            // The slots of a day have to tile it exactly, so the length must divide 24 hours and no
+            // slot can run past midnight.
+            if (durationMinutes <= 0 || MinutesPerDay % durationMinutes != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(durationMinutes), durationMinutes, "The slot length must be a positive divisor of 1440 minutes.");
+            }
+
             SelectedDate = dateTime;
 
-            _time = dateTime.Hour;
-            // Formats the hour with two digits, so 7 becomes "07".
-            Time = $"{dateTime.Hour:00.#}";
+            _duration = TimeSpan.FromMinutes(durationMinutes);
+            int minuteOfDay = dateTime.Hour * 60 + dateTime.Minute;
+            _start = dateTime.Date.AddMinutes(minuteOfDay - minuteOfDay % durationMinutes);
+
+            // Whole hour slots keep the two digit hour, so 7 becomes "07"; other lengths also show
+            // the minute, so a slot starting at 7:30 reads "07:30".
+            Time = durationMinutes % 60 == 0
+                ? $"{_start.Hour:00.#}"
+                : $"{_start.Hour:00}:{_start.Minute:00}";
 
             SetEmpty();
 
@@ -37,14 +59,16 @@
 
         protected override void OnIdle(object sender, EventArgs e)
         {
-            // Only slots dated today show the time line; a slot of another day, such as
-            // yesterday's last hour after midnight, loses it.
-            if (!SelectedDate.Date.Equals(DateTime.Now.Date)) { ShowTimeLine = false; return; }
+            DateTime now = DateTime.Now;
 
-            // Across the day only the slot whose hour equals the current hour shows the line, and
-            // TimePointer holds the current minute, 0 to 59.
-            ShowTimeLine = DateTime.Now.Hour == _time;
-            TimePointer = DateTime.Now.Minute;
+            // Only the slot whose span contains the current moment shows the time line; every other
+            // slot, including yesterday's last slot after midnight, loses it.
+            if (now < _start || now >= EndTime) { ShowTimeLine = false; return; }
+
+            // TimePointer is the position of the current moment on the slot's Height scale, so for
+            // a 60 minute slot it is the current minute, 0 to 59.
+            ShowTimeLine = true;
+            TimePointer = (int)((now - _start).TotalMinutes * Height / _duration.TotalMinutes);
         }
 
         #endregion
@@ -63,16 +87,9 @@
 
         public bool CompareTo(DateTime dateTime)
         {
-            // Minutes and seconds are ignored: on the same day, 14:45 matches the 14:00 slot but
-            // 15:00 does not.
-            if (SelectedDate.Date.CompareTo(dateTime.Date) == 0
-                    && SelectedDate.Hour == dateTime.Hour
-                    && SelectedDate.Year == dateTime.Year)
-            {
-                return true;
-            }
-
-            return false;
+            // A moment matches when it falls inside the slot's span, start included and end
+            // excluded: for a 60 minute 14:00 slot, 14:45 matches but 15:00 does not.
+            return dateTime >= _start && dateTime < EndTime;
         }
 
         #endregion
@@ -98,6 +115,10 @@
         public DayOfWeek WeekDay => SelectedDate.DayOfWeek;
         public DateTime SelectedDate { get; }
 
+        public TimeSpan Duration => _duration;
+        public DateTime StartTime => _start;
+        public DateTime EndTime => _start + _duration;
+
         #endregion
     }
 }
